When the analyzer link goes to Unmatched and back to Connect within a second, or reports Connect twice, the background preparation started by the first connect keeps running next to the second one. Whichever finishes first makes the controller forget the other, so a later drop or Dispose no longer waits for it and it can still be reading from the host afterwards. At most one preparation should be alive at a time, and a drop or Dispose must always wait for it. Ending a preparation should not have to sit out the one-second retry pause.

PrepareHost runs for a connect. It switches to PrepareHostState's counterpart in the enum, HostWorkState.PrepareHost, builds a delegate that reads the base info until it succeeds, and starts that delegate with BeginInvoke. The result goes into prepareHostAsyn, and that one field is all the rest of the class knows about the loop. Dispose and the abort path take the field and wait on it, which is how the loop is meant never to outlive them.

The weakness is in how the loop decides whether to go on. Its condition is isinit, workState equal to PrepareHost, and NetState equal to Connect. All three describe the controller as a whole, and none of them says which connect the loop belongs to. The comment above the condition says a drop, Unmatched or Dispose changes one of these and ends the loop. That holds only if the loop looks while the value is changed. After a failed read it sleeps for 1000 ms, and nothing it missed during that sleep is remembered.

Take a concrete order of events. The first connect starts loop one, its read fails at 200 ms, and it sleeps until 1200 ms. Unmatched arrives at 500 ms and a new Connect at 800 ms. PrepareHost runs again, puts the state back to PrepareHost, starts loop two and overwrites prepareHostAsyn with its result. At 1200 ms loop one wakes, finds all three conditions true and carries on. Two loops now read from the host, and the field knows only the second.

It gets worse when loop one succeeds. Under the lock it sets prepareHostAsyn to null without asking whose result is stored there, then switches to Working. Loop two may be in the middle of TryGetBaseInfo at that moment. A Dispose or a drop that follows finds null and waits for nothing, so loop two can still be inside its read after the wait was supposed to be over. Dispose probably closes the native proxy next, which is exactly what the wait exists to protect.

Two Connect reports in a row reach the same place without any Unmatched between them, because the first loop's conditions never turn false at all. So shortening the sleep or checking the state more often would not be enough. The loop needs an identity of its own.

The obvious small fix is to call WaitPrepareHostEnd at the top of PrepareHost and leave the rest alone. In the double Connect case that is a trap: state and NetState both still say go on, so the first loop keeps retrying, and the event thread blocks until the host finally answers. Waiting is right, but only after the old loop has been told to stop in a way that a later connect cannot undo.

I therefore give each preparation a number. prepareRunId holds the current one, and StopPrepareHost raises it, takes the stored result and clears the field, all under SyncObject. A loop captures its number when it starts and asks IsPreparing whether that number is still current, along with the three conditions it checks today. Once the number has moved on, no sequence of connects can bring the old loop back to life.

PrepareHost now calls WaitPrepareHostEnd first, and that goes through StopPrepareHost before it waits. In the example the first connect runs as number 1. At 800 ms the number becomes 2, loop one sees that 1 is no longer current and returns, and only then does loop two start. prepareHostAsyn always refers to the only loop there is. The clearing in the success branch moves inside the IsPreparing check, so a loop clears the field only while it is the current run.

Since PrepareHost now waits on the thread that calls it, the pause matters. With Thread.Sleep a reconnect could hold up event handling for most of a second for no reason. I use Monitor.Wait on SyncObject with the same 1000 ms, and StopPrepareHost calls Monitor.PulseAll. The check and the wait sit in the same lock, so a stop cannot slip in between them unnoticed. Undisturbed, the retry interval stays at one second. A read already in progress cannot be interrupted, so that is the most anyone still waits for, and the comment in the abort path that allows for one pause has to say so.

SyncObject is public, so somebody outside could in principle pulse it too. The worst result is a retry that comes early, because the loop tests its condition again after every wait. Using a separate event object would avoid even that, but it would need its own lifetime handling for no real gain.

There is a second gap, between the state switch and BeginInvoke. If Dispose comes in there, it has already collected the stored result, and a loop started afterwards would leave behind a result that nobody collects. Such a loop exits at its first check today, so it does little harm, but it goes against the rule I want to hold. Under the lock, PrepareHost now returns without starting anything when workState is no longer PrepareHost.

I keep the order in which the loop clears prepareHostAsyn before it switches to Working. A handler of the state change runs on the loop's own thread, and if it called Dispose while the field was still set, it would wait for itself. The waits also stay outside the lock, because the loop needs SyncObject to finish. Dispose keeps its shape and merely gets the result from StopPrepareHost instead of copying and clearing the field by hand, so it wakes a pausing loop as well.

For callers the states and their order remain as they are in an ordinary connect: PrepareHost, then Working once a read succeeds. HostViewModel keeps a handler table keyed by HostWorkState with an entry for PrepareHost, and IHostController exposes WorkState, so neither the enum nor that sequence should move. What they can notice is that a drop or Dispose during the retry pause completes sooner, and that a reconnect may first wait for a read that is still under way.

A test needs a stand-in for the native calls, which probably takes some work here. It should pin down three things. With failing reads, Connect, Unmatched, Connect inside one second must never leave two reads overlapping. Connect twice in a row must not block event handling while the host keeps refusing. And Dispose during a pause must return well before the second is up, with no read starting after it returns.

@@ -60,9 +60,9 @@
         public event EventHandler HostInfoChanged;
 
         /// <summary>
-        /// Guards netStateInfo, baseinfo, nextsampleInfo, IP, isinit, evtThread and
-        /// prepareHostAsyn; Monitor locks are reentrant, so SwitchWorkState can be called while it
-        /// is held.
+        /// Guards netStateInfo, baseinfo, nextsampleInfo, IP, isinit, evtThread, prepareHostAsyn
+        /// and prepareRunId; Monitor locks are reentrant, so SwitchWorkState can be called while
+        /// it is held. It is also pulsed to wake a preparation loop from its retry pause.
         /// </summary>
         private readonly object syncObject;     
         /// <summary>
@@ -104,10 +104,15 @@
         /// </summary>
         private bool isinit = false;
         /// <summary>
-        /// Result of the running preparation loop, or null when none runs; Dispose and the abort
-        /// path take it and wait on it so the loop cannot outlive them.
+        /// Result of the only preparation loop, or null when none runs; Dispose, the abort path
+        /// and a new connect take it and wait on it so the loop cannot outlive them.
         /// </summary>
         private IAsyncResult prepareHostAsyn;
+        /// <summary>
+        /// Number of the current preparation run, raised by StopPrepareHost; a loop whose own
+        /// number is no longer this one has been stopped, whatever the state says later.
+        /// </summary>
+        private int prepareRunId;
 
 
         private HostController()
@@ -530,9 +535,8 @@
             int errCode = 1; //通信错误
             HostWorkAbort?.Invoke(this, new CmdResultEventArgs(errCode, GetErrorMssage(errCode)));
 
-            // NetState is no longer Connect here, so the preparation loop stops after its current
-            // attempt and at most one pause; waiting keeps it from switching to Working after the
-            // abort.
+            // The preparation loop is stopped and woken from its pause, so at most its current
+            // attempt is waited for; waiting keeps it from switching to Working after the abort.
             WaitPrepareHostEnd();
             // Pending commands are failed before the sample info is cleared and before the state
             // returns to WaitHost.
@@ -641,9 +645,8 @@
                     this.workState = HostWorkState.None;
 
                     evtThread = this.evtThread;
-                    prepareHostAsyn = this.prepareHostAsyn;
+                    prepareHostAsyn = StopPrepareHost();
                     this.evtThread = null;
-                    this.prepareHostAsyn = null;
                 }
             }
 
@@ -704,29 +707,33 @@
         /// </summary>
         private void PrepareHost()
         {
+            // An earlier loop that is still alive would take this connect for its own and go on
+            // beside the new one, so it is ended first.
+            WaitPrepareHostEnd();
+
             // State and loop are set up on the event thread; the loop itself runs on a separate
             // worker so event handling continues during retries.
             SwitchWorkState(HostWorkState.PrepareHost);
             HostNativeMethods.HostInfo info = HostNativeMethods.HostInfo.Empty;
+            int runId = 0;
 
             MethodHandle prepareHandle = new MethodHandle(() =>
             {
-                // Each read is retried once a second while the controller is initialized,
-                // preparing and connected; a drop, Unmatched or Dispose changes one of these and
-                // ends the loop.
-                while (this.isinit && workState == HostWorkState.PrepareHost && NetState == NetStateType.Connect)
+                // Each read is retried once a second while this run is the current one and the
+                // controller is initialized, preparing and connected.
+                while (IsPreparing(runId))
                 {
                     if (TryGetBaseInfo(out info))
                     {
                         lock (this.SyncObject)
                         {
-                            // The result is cleared under the lock before the final state check,
-                            // so a later WaitPrepareHostEnd does not wait on a finished loop.
-                            prepareHostAsyn = null;
-                            // The state is checked again under the lock, since a drop or Dispose
-                            // may have come during the read; only then does it become Working.
-                            if (workState == HostWorkState.PrepareHost && NetState == NetStateType.Connect)
+                            // Checked again under the lock, since a drop, a new connect or
+                            // Dispose may have come during the read.
+                            if (IsPreparing(runId))
                             {
+                                // Cleared before the switch, so a handler that calls Dispose on
+                                // this thread does not wait for its own loop.
+                                prepareHostAsyn = null;
                                 SwitchWorkState(HostWorkState.Working);
                             }
                         }
@@ -735,35 +742,64 @@
                     }
                     else
                     {
-                        // The pause is skipped when the conditions have already failed, so the
-                        // loop exits at once.
-                        if (this.isinit && workState == HostWorkState.PrepareHost && NetState == NetStateType.Connect)
-                            Thread.Sleep(1000);
+                        lock (this.SyncObject)
+                        {
+                            // Check and pause share the lock, so the pulse of StopPrepareHost
+                            // cannot be missed between them.
+                            if (IsPreparing(runId))
+                                Monitor.Wait(this.SyncObject, 1000);
+                        }
                     }
                 }
             });
 
             lock (this.SyncObject)
             {
+                // Dispose may have come since the switch above; a loop started now would leave a
+                // result that nobody waits for.
+                if (this.workState != HostWorkState.PrepareHost)
+                    return;
+
                 // The result is stored under the lock so Dispose and WaitPrepareHostEnd can take
                 // it and wait.
+                runId = this.prepareRunId;
                 prepareHostAsyn = prepareHandle.BeginInvoke(null, null);
             }
         }
 
         private void WaitPrepareHostEnd()
         {
-            IAsyncResult prepareasyn = null;
-            lock (this.SyncObject)
-            {
-                // The field is taken and cleared under the lock, and the wait happens outside it
-                // because the loop needs SyncObject to finish.
-                prepareasyn = this.prepareHostAsyn;
-                this.prepareHostAsyn = null;
-            }
+            // The wait happens outside the lock because the loop needs SyncObject to finish.
+            IAsyncResult prepareasyn = StopPrepareHost();
 
             if (prepareasyn != null)
                 prepareasyn.AsyncWaitHandle.WaitOne();
+        }
+
+        /// <summary>
+        /// Ends the current preparation run for good, wakes its loop from the retry pause and
+        /// returns the result to wait on, or null when no loop is stored.
+        /// </summary>
+        private IAsyncResult StopPrepareHost()
+        {
+            lock (this.SyncObject)
+            {
+                this.prepareRunId++;
+                Monitor.PulseAll(this.SyncObject);
+
+                IAsyncResult prepareasyn = this.prepareHostAsyn;
+                this.prepareHostAsyn = null;
+                return prepareasyn;
+            }
+        }
+
+        private bool IsPreparing(int runId)
+        {
+            lock (this.SyncObject)
+            {
+                return this.isinit && this.prepareRunId == runId
+                    && this.workState == HostWorkState.PrepareHost && NetState == NetStateType.Connect;
+            }
         }
 
         private void InternalChangeNextSample(string sampleNo,string analyzeModel)
